A login from a mobile device has no operation of its own. The caller has to store the owner, model, OS and login time one value at a time, and a report that arrives late or twice can set LatestLogin back. We want to apply one reported login as a whole: ignore it when it is not newer, keep stored values it leaves out, say which parts changed, leave State alone, and write nothing before Save. A device should also tell whether it has an owner, whether a given employee owns it, and whether it has been inactive longer than a given period.

The device record holds what we know from a login: when it happens in LatestLogin, who does it in LawyerId, and which hardware and system it comes from. The setters for LatestLogin and LawyerId store whatever they receive, with no look at the value already there. That is right for a plain property, but it means the class knows the parts of a login and not the login itself. Every place that handles one has to assemble it from separate assignments.

The clearest weakness is time. A phone that loses its connection can deliver a report late, or send the same one again. Assigning LatestLogin then moves the value backwards, and the owner and system that come with the old report replace newer ones. The name promises the latest login, yet the setter keeps the last one assigned, which is a different thing.

Take a record with LatestLogin at 10 March 2014 12:00 and OS "8.1", and a delayed report from 09:00 the same day with OS "8.0". If a caller assigns both values today, the record ends at 09:00 and "8.0", and both are wrong. With RegisterLogin, 09:00 is not later than 12:00, so the method returns MobileDeviceLoginChanges.None before it assigns anything, and the record stays at 12:00 and "8.1".

I could put the comparison into the LatestLogin setter, but I decide against it. A setter that silently drops a value surprises anyone who corrects a record on purpose, and existing callers may well assign an earlier time for good reason. It also solves only a quarter of the problem, because the owner, model and OS of a stale report would still get through their own setters. The decision has to be made once for the whole report, so it belongs in a method that receives the whole report.

The comparison is time <= LatestLogin, so an equal time counts as a repeat and changes nothing. The cost is that a second report with the very same time but a different OS is ignored. I accept that, since there is no way to tell which of the two is right, and a repeated delivery is the far more likely cause. If the database rounds times when it stores them, a repeat could look slightly newer after a reload; that still has to be checked, but the effect would be small because the other values match anyway.

A report may be incomplete. An older client might send no model, for instance, and overwriting a known model with nothing would lose information. So a null or empty model or OS keeps the stored text, and Guid.Empty as the employee id keeps the stored owner. That fits the existing reading of Guid.Empty in the Employee getter, where it means that no owner is set. Removing an owner on purpose remains a job for the properties, not a side effect of a login.

The return value matters as much as the assignments. A caller probably wants to react when a device passes to another employee, and a bare boolean would not let it tell that from a routine login. I therefore return a flags enum with LatestLogin, Owner, Model and OS. Since every accepted report moves the time, LatestLogin is set in each result other than None, and comparing with None is enough to decide whether Save is worth calling.

A second example shows this. The record has owner A, model "X1", OS "8.0" and a login at 12:00. Employee B logs in at 13:00 with "X1" and "8.1". The new method stores 13:00, B and "8.1", leaves the model as it is, and returns LatestLogin, Owner and OS together, which is 1 + 2 + 8 = 11. Today a caller that wants the same answer has to read the old values first and compare them itself.

The owner arrives as a Guid and not as an Employee. Passing an Employee would make the caller build one, and constructing it by id probably reads from the database, which is wasteful on a path that runs at every login. The cached object needs no attention either: the Employee getter compares the cached id with the stored LawyerId and loads the owner anew when they differ. After B takes over, the next access to Employee gives B.

Because the Employee getter returns a fresh object when the owner id is unset, a null check on Employee never reveals a device without an owner. Callers have to know to compare LawyerId with Guid.Empty. HasOwner gives that rule a name, and the getter uses it too, so the rule is written down once. IsOwnedBy builds on it and answers false for Guid.Empty even when the device has no owner, because nobody owning a device should not read as a match.

Inactivity is the natural question to ask of LatestLogin once it can be trusted. IsInactive takes the current time and the period from the caller, because the clock that LatestLogin follows is not fixed by this property, and a fixed limit would be a policy that does not belong on the record. With a period of 30 days and a login on 1 March at 12:00, the answer on 31 March at 12:00 is still false, since the gap equals the period; one minute later it is true.

A device that has never logged in needs some thought. LatestLogin is a DateTime, so it always holds some date, and the unset one is probably far in the past. In that case the first real report is accepted and the device counts as inactive until then, which is what I want. The default of the underlying field still has to be checked. Times are compared as they stand, without conversion between local and universal time, so the parameter comment asks for the same clock.

I leave State alone. Whether a device in a certain state may log in is a decision for the caller before it registers anything, and changing the state here would hide that decision. RegisterLogin also does not save and does not validate. The caller can look at the result, run Validate on texts that come straight from a device, and then call Save. The class derived from GenericEntityList<MobileDevice> keeps compiling, since no existing member changes its name or signature.

Tests should pin down the earlier, equal and later time, and check for the first two that the owner, model and OS stay untouched as well. They should cover each omitted value on its own, a login by the current owner that returns only LatestLogin, and a handover after Employee has been read, so that the cached owner is proved to be replaced. HasOwner and IsOwnedBy need a case with Guid.Empty, and IsInactive needs the exact boundary. Most of these can work on a device from the default constructor, though reading a real owner probably needs a database.

@@ -4,7 +4,8 @@
  * empty from the default constructor, read by id in the id constructor or Open, or handed over by
  * SetData or the internal constructor. Property setters change only the held record, and Save
  * writes that record through the same crud instance. The Employee property keeps a cached owner in
- * step with LawyerId.
+ * step with LawyerId. RegisterLogin applies one reported login to the held record as a whole and
+ * returns which parts of it changed; like the setters, it writes nothing until Save.
  */
 using Norlania.BusinessLogic;
 using System;
@@ -14,6 +15,32 @@
 
 namespace SolneTec.BusinessLayer.Entities
 {
+    /// <summary>
+    /// The parts of a device record that a reported login has changed.
+    /// </summary>
+    [Flags]
+    public enum MobileDeviceLoginChanges
+    {
+        /// <summary>
+        /// The login was not newer than the stored one and was ignored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Set for every login that was accepted.
+        /// </summary>
+        LatestLogin = 1,
+
+        /// <summary>
+        /// The device got its first owner or passed to another employee.
+        /// </summary>
+        Owner = 2,
+
+        Model = 4,
+
+        OS = 8
+    }
+
     public class MobileDevice : IBusinessObject
     {
 
@@ -78,6 +105,50 @@
             return validation;
         }
 
+        /// <summary>
+        /// Applies one login reported by the device to the held record. State is left alone, and
+        /// nothing is written until Save is called.
+        /// </summary>
+        /// <param name="lawyerId">The employee who logged in; Guid.Empty keeps the stored owner.</param>
+        /// <param name="model">The reported model; null or empty keeps the stored one.</param>
+        /// <param name="os">The reported OS; null or empty keeps the stored one.</param>
+        /// <param name="time">Time of the login, on the same clock as LatestLogin.</param>
+        /// <returns>The parts that changed, or None if the login was ignored.</returns>
+        public MobileDeviceLoginChanges RegisterLogin(Guid lawyerId, string model, string os, DateTime time)
+        {
+            // Reports can arrive late or twice. One that is not newer than the stored login does
+            // not describe the device as it is now, so no part of it is used.
+            if(time <= LatestLogin) { return MobileDeviceLoginChanges.None; }
+
+            LatestLogin = time;
+            MobileDeviceLoginChanges changes = MobileDeviceLoginChanges.LatestLogin;
+
+            if(!lawyerId.Equals(Guid.Empty) && !IsOwnedBy(lawyerId))
+            {
+                LawyerId = lawyerId;
+                changes |= MobileDeviceLoginChanges.Owner;
+            }
+
+            if(IsReportedChange(model, Model))
+            {
+                Model = model;
+                changes |= MobileDeviceLoginChanges.Model;
+            }
+
+            if(IsReportedChange(os, OS))
+            {
+                OS = os;
+                changes |= MobileDeviceLoginChanges.OS;
+            }
+
+            return changes;
+        }
+
+        private static bool IsReportedChange(string reported, string stored)
+        {
+            return !string.IsNullOrEmpty(reported) && !string.Equals(reported, stored);
+        }
+
         public void SetData(Norlania.DataAccess.AbstractClasses.IData data)
         {
             // The cast throws InvalidCastException if data is another IData type.
@@ -135,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an owner is set. Employee cannot tell, because it is never null.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                return !_data.LawyerId.Value.Equals(Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// False for every id, Guid.Empty included, while the device has no owner.
+        /// </summary>
+        public bool IsOwnedBy(Guid lawyerId)
+        {
+            return HasOwner && _data.LawyerId.Value.Equals(lawyerId);
+        }
+
         public MobileDeviceState State
         {
             get
@@ -159,6 +249,15 @@
             {
                 _data.LatestLogin.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether more than the given period lies between LatestLogin and now. Both times
+        /// must be on the same clock.
+        /// </summary>
+        public bool IsInactive(DateTime now, TimeSpan period)
+        {
+            return now - LatestLogin > period;
         }
 
         private Employee _employee;
@@ -168,7 +267,7 @@
             {
                 // An unset owner id yields a fresh Employee rather than null, and that object is
                 // not cached.
-                if(_data.LawyerId.Value.Equals(Guid.Empty)) { return new Employee(); }
+                if(!HasOwner) { return new Employee(); }
                 // The owner is loaded on first access and reused while the stored owner id matches it.
                 if(_employee == null || !_employee.Id.Equals(_data.LawyerId.Value)) { _employee = new Employee(_data.LawyerId.Value); }
                 return _employee;
